The batch maintenance grid always lists every export batch of the requested file type, both Exported and Canceled. Once a few batches have been canceled, the still-active ones are hard to pick out. There is also no way to narrow the list, either from the link that opens the page or from the grid's refresh callback. Users should be able to show all batches, only exported ones or only canceled ones. They should be able to choose this when opening the page and switch it later without losing the filter. With no choice given, the page must list what it lists today.

Today BindGrid builds one query against Trans_Exportfiles. Its where clause is the quoted FileType, then " and ", then whatever SqlWhere came in on the query string. The status column is only turned into display text through the CASE expression, where a null status counts as 'E'. Nothing filters on it, so canceled and exported rows always come back together. The custom callback splits its parameters on '~' but only looks at the first part, the action name. Callers can therefore ask for a rebind but cannot say what to rebind with.

I want a status choice with three values: A for all, E for exported and C for canceled. It can be set in two ways. The first is a BatchStatus query-string value when the page is first opened. The second is an optional second part of the existing "BindGrid" callback, for example "BindGrid~C". Reusing the callback's '~' format fits what its comment already promises. A plain "BindGrid" with no second part keeps the current filter, so any client script that sends only the action name behaves as before.

The choice has to survive across requests the same way FileType and SqlWhere do, so I keep it in Session behind a BatchStatusFilter property next to the other two. There is one difference. Page_Load rewrites FileType and SqlWhere from the query string on every request, and that includes grid callbacks. If I read the status the same way, a filter picked through the callback would be undone at the next callback, including the row-deleting one. So I read BatchStatus only when the request is neither a postback nor a callback. After that, the session value belongs to the grid.

Any raw value goes through NormalizeBatchStatus. It trims and upper-cases the value, keeps E or C, and turns everything else, including null and an empty string, into A. Unknown input therefore falls back to showing everything, unlike the callback, which does nothing for unknown actions. The condition text is built only from these fixed letters, so nothing else from the request reaches the SQL through this path.

The status condition reuses the query's own rule: isnull(ExportFiles_BatchStatus,'E') compared with the chosen letter. Legacy rows with a null status then count as exported when filtering, exactly as they are displayed. Comparing the raw column with 'E' would quietly drop those rows from the Exported view while the grid still labels them Exported elsewhere.

The harder part is where the condition goes. SqlWhere is free text appended after "and". If it contains an OR, simply adding " and isnull(...)='E'" at the end would bind only to the last OR branch, and rows of the wrong status would slip through. I build the existing clause into a local strWhere first. When a status filter is active, I wrap it as "(" + strWhere + ") and " + the condition. When the filter is A, I leave strWhere exactly as it is today, with no parentheses. That keeps the unfiltered query character for character identical, so whatever SqlWhere callers pass now still produces the same rows. This probably assumes SqlWhere is a plain condition and not something like a trailing ORDER BY. The existing query already treats it as one by putting "and" in front of it, but that is worth checking.

A worked example: FileType=NSE, SqlWhere=ExportFiles_Segment=1, and no BatchStatus. The where clause is "ExportFiles_Type='NSE' and ExportFiles_Segment=1" both now and after the change, listing both statuses. With BatchStatus=E, the clause becomes "(ExportFiles_Type='NSE' and ExportFiles_Segment=1) and isnull(ExportFiles_BatchStatus,'E')='E'", and only Exported rows show. With SqlWhere="ExportFiles_Segment=1 or ExportFiles_Segment=2" and BatchStatus=C, the parentheses keep both segments limited to canceled rows.

One comment becomes false. The row-deleting handler says the rebind "shows the new status". Under the Exported filter, a freshly canceled row no longer matches, so the rebind drops it from the list instead of showing it as Canceled. I reword that comment. The handler itself stays the same: it still cancels the grid's own delete and rebinds with the session filter. The command-button logic that hides buttons on Canceled rows also stays. Under the C filter it simply hides them on every row.

The FileType quoting comment moves to where strWhere is now built. The remarks about null status and date format stay with the SELECT they describe. Both still hold.

I considered a separate callback action such as "FilterStatus". Making the second part of "BindGrid" optional is smaller, and it needs no new action names on the client. Another option was adding a parameter to BindGrid. BindGrid is protected and may be referenced from the markup, so I keep its signature and let it read the session property, as the handlers already do for FileType and SqlWhere.

A test should check four things. First, with no BatchStatus and plain "BindGrid" callbacks, the generated where clause is byte-for-byte today's. Second, E and C add the isnull-based condition around a parenthesised base clause, and lowercase or padded input such as " c " normalises to C. Third, garbage such as "X" behaves like A. Fourth, after "BindGrid~E", a following row-deleting callback still filters on E, because Page_Load does not reset the session value during callbacks.

@@ -44,6 +44,21 @@
             Session["FileType"] = value;
         }
     }
+    /// <summary>
+    /// Status filter for the grid: "A" lists every batch, "E" only exported ones and "C" only
+    /// canceled ones. Kept in Session so callbacks keep the filter chosen earlier.
+    /// </summary>
+    public string BatchStatusFilter
+    {
+        get
+        {
+            return (string)Session["BatchStatusFilter"];
+        }
+        set
+        {
+            Session["BatchStatusFilter"] = value;
+        }
+    }
 
     private void Export_Execution(DataTable dt, string FileName)
     {
@@ -61,11 +76,42 @@
             oGenericCsvExport.DownloadFile(Server.MapPath(filepath + FileName), FileName);
         }
     }
+    private string NormalizeBatchStatus(string status)
+    {
+        // Anything other than E or C (including null or empty) means all batches.
+        if (status == null)
+        {
+            return "A";
+        }
+        string strStatus = status.Trim().ToUpper();
+        if (strStatus == "E" || strStatus == "C")
+        {
+            return strStatus;
+        }
+        return "A";
+    }
+    private string GetBatchStatusCondition()
+    {
+        string strStatus = NormalizeBatchStatus(BatchStatusFilter);
+        if (strStatus == "A")
+        {
+            return string.Empty;
+        }
+        // Same null handling as the CASE in BindGrid, so a null status filters as Exported.
+        return "isnull(ExportFiles_BatchStatus,'E')='" + strStatus + "'";
+    }
     protected void BindGrid(string FileType, string SqlWhere)
     {
-        // A quote in FileType is doubled so it stays inside the string literal. A null status
-        // counts as 'E' and shows as Exported. Dates render as day/month/year followed by 24-hour
-        // time.
+        // A quote in FileType is doubled so it stays inside the string literal.
+        string strWhere = "ExportFiles_Type='" + (FileType ?? string.Empty).Replace("'", "''") + "' and " + SqlWhere;
+        string strStatusCondition = GetBatchStatusCondition();
+        if (strStatusCondition != string.Empty)
+        {
+            // Parentheses keep an OR inside SqlWhere from escaping the status filter.
+            strWhere = "(" + strWhere + ") and " + strStatusCondition;
+        }
+        // A null status counts as 'E' and shows as Exported. Dates render as day/month/year
+        // followed by 24-hour time.
         dtFetch = oGenericMethod.GetDataTable(@"Select ExportFiles_ID,Exportfiles_Segment,ExportFiles_Type,ExportFiles_Name,
                                 ExportFiles_BatchNumber,ExportFiles_Path,
                                 (Select Ltrim(Rtrim(User_Name))+'[ '+Ltrim(Rtrim(User_LoginId))+' ]' from tbl_master_user 
@@ -78,7 +124,7 @@
                                 (Select Ltrim(Rtrim(User_Name))+'[ '+Ltrim(Rtrim(User_LoginId))+' ]' from tbl_master_user 
                                  Where User_Id=ExportFiles_ModifyUser) ExportFiles_ModifyUser,
                                 (convert(varchar(10),ExportFiles_ModifyDateTime, 103) + ' '+right(convert(varchar(32),ExportFiles_ModifyDateTime,108),8)) ExportFiles_ModifyDateTime
-                                from Trans_Exportfiles Where ExportFiles_Type='" + (FileType ?? string.Empty).Replace("'", "''") + "' and " + SqlWhere);
+                                from Trans_Exportfiles Where " + strWhere);
         if (oGenericMethod.isObjNull("DT", dtFetch, 1) == false)
         {
             gridBatch.DataSource = dtFetch;
@@ -104,6 +150,11 @@
         #endregion
         FileType = Request.QueryString["FileType"];
         SqlWhere = Request.QueryString["SqlWhere"];
+        if (!IsPostBack && !IsCallback)
+        {
+            // Read only on the first request so callbacks keep the filter the grid last chose.
+            BatchStatusFilter = NormalizeBatchStatus(Request.QueryString["BatchStatus"]);
+        }
         BindGrid(FileType, SqlWhere);
     }
     protected void gridBatch_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
@@ -117,7 +168,7 @@
             oGenericMethod.DeleteExistingFile(e.Values[2].ToString());
         }
         // Cancelling stops the grid from removing the row itself; the rebind then shows the new
-        // status.
+        // status, or drops the row when the status filter no longer matches it.
         e.Cancel = true;
         gridBatch.CancelEdit();
         BindGrid(FileType, SqlWhere);
@@ -127,10 +178,15 @@
         // Cleared so the client never sees a value left from a previous callback.
         gridBatch.JSProperties["cpBatchData"] = null;
         // Parameters are '~'-separated, with the action first. Unknown actions do nothing.
+        // "BindGrid" may carry a status filter (A, E or C) as its second part.
         string[] strSplitCommand = (e.Parameters).Split('~');
         string strFinalAction = strSplitCommand[0];
         if (strFinalAction == "BindGrid")
         {
+            if (strSplitCommand.Length > 1)
+            {
+                BatchStatusFilter = NormalizeBatchStatus(strSplitCommand[1]);
+            }
             BindGrid(FileType, SqlWhere);
         }
     }
